When a supplier group is calculated but its supplier name is missing or blank, the supplier name field reports itself as not determinable yet still hands back null or whitespace as its value. It should give an empty value whenever it reports false, so report output stays consistent.

`Evaluate` corrects the data selection and then sets `value` to `string.Empty`, and the comment there promises an empty value when no supplier group is calculated. That promise holds only while `entityToken` is null. As soon as a token comes back, `entityToken.CustomerName` is copied straight into `value`, and only afterwards does `string.IsNullOrWhiteSpace(value)` decide the result. A missing or blank name therefore overwrites the empty default before it is rejected, and the method returns false with the rejected text still in `value`.

Take a token whose `CustomerName` is null: today the method returns false and `value` is null. With a `CustomerName` of three spaces it returns false and `value` is those three spaces. Under the new lines both cases return false with `value` equal to `string.Empty`, the same outcome as when no token is calculated. A token with the name "Supplier A" returns true with "Supplier A" both before and after.

I read the name into a local variable, check it there, and assign `value` only once the name has passed. I could instead keep the assignment and reset `value` to empty after a failed check, but then the default would be written twice and the rejected text would still pass through the output. Coalescing null to an empty string would cover only the missing name and leave the whitespace case as it is. I also do not trim accepted names: a name with surrounding spaces counts as determinable today, and changing its text is a separate question.

The comment above the default needs to cover the blank name as well as the missing supplier group. The class is registered through its parameterless constructor in a symbol list, and that is unaffected. Code that evaluates the symbol probably checks the boolean first, but any code that uses `value` regardless now gets an empty string instead of null. A test should pin down the result and `value` together for a null token, a null name, a whitespace name and a normal name.

@@ -30,7 +30,8 @@
         {
             // The supplier group calculation receives the corrected selection, not the caller's.
             currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
-            // Stays empty when no supplier group is calculated, so the method returns false.
+            // Stays empty whenever the method returns false: when no supplier group is calculated,
+            // and also when the calculated supplier group has no usable supplier name.
             value = string.Empty;
 
             EntityToken entityToken = null;
@@ -38,14 +39,21 @@
             // used by the reference field.
             entityToken = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(DataProviderBC.CustomFunction.CalculateSupplierGroup, new object[] { currentDataSelection });
 
-            if (entityToken != null)
+            if (entityToken == null)
             {
-                // The supplier name is read from the token's CustomerName property.
-                value = entityToken.CustomerName;
+                return false;
             }
 
-            // A blank or missing name makes the field not determinable.
-            return !string.IsNullOrWhiteSpace(value);
+            // The supplier name is read from the token's CustomerName property.
+            string supplierName = entityToken.CustomerName;
+            if (string.IsNullOrWhiteSpace(supplierName))
+            {
+                // A blank or missing name makes the field not determinable.
+                return false;
+            }
+
+            value = supplierName;
+            return true;
         }
     }
 }
